Once the menu host has added its buttons to the VBE add-ins menu, nothing can change them until they are all deleted on dispose. An add-in often needs to grey out a command while it cannot run, for example while a long operation is in progress, and turn it back on afterwards. Callers only pass a caption when adding an item and never get the button back. They should be able to enable or disable an item they added by that same caption, and learn whether anything was switched. Adding and removing items must keep working as they do now.

The host's public surface today is the constructor, AddMenuItem and Dispose. AddMenuItem creates a temporary button through `controls.Add(ControlTypeButton, ...)`, sets its Caption, Tag and optional TooltipText, and then hands the COM reference over to the private `_controls` list by nulling the local. The only thing a caller ever supplies to identify the item is the caption string, and the only thing it gets back is nothing: the method is void. So once a button exists, the sole remaining operation on it is the Delete in Dispose. There is no path from outside to the Enabled property of a CommandBarControl, even though the host already holds the live reference that would be needed.

That gap matters because the add-in base class wires a single command through `AddMenuItem(MenuCaption, MenuTooltip, RunCommandSafely)` and keeps the host for its whole lifetime. An add-in that wants to disable its command while work is running, or when the environment is not ready, would have to dispose the host and rebuild the menu, which also throws away the click sinks and re-runs stale cleanup. Toggling Enabled on the existing button is the natural, cheap operation, and the host owning the button makes it the right place for it.

The key to identify an item is the caption. Callers already choose it, and the tests add items as "One" and "Two", so a lookup by caption needs no new handle type and leaves AddMenuItem's void signature alone, which keeps every existing call compiling and behaving the same. Returning some handle from AddMenuItem is the other option the code suggests, but that would expose a COM reference whose lifetime the host manages, and callers could keep it past Dispose. Looking items up by the same caption string keeps ownership where the class comments say it is: the host owns the buttons and sinks.

To support the lookup, I keep a `_captions` list next to `_controls`, appended at exactly the point where the control is appended, so the two lists stay index-aligned. That point is before events are wired, which means that if `events.CommandBarEvents[addedControl]` or the sink constructor throws, the button and its caption are both recorded together, just as the button alone is recorded today so that Dispose can still delete it. I store the caption as the caller passed it rather than re-reading `control.Caption`, because reading back would be another late-bound COM call and the accelerator or other text the VBE may normalise should not affect matching.

The new public method, SetMenuItemEnabled(caption, enabled), walks the caption list, compares with `StringComparison.Ordinal`, and for every match sets `((dynamic)_controls[i]).Enabled`. Ordinal matching is deliberate: the caption is an identifier the caller chose, not a display string to be normalised the way IsAddInsCaption normalises the built-in menu caption. If two items were added with the same caption, both are switched, since there is no other way to tell them apart and treating them alike is the least surprising result.

Failure handling follows the pattern Dispose already uses for Delete. A COMException from setting Enabled, for example because the button has been removed from the menu by something else, is logged at debug level and the loop continues with any further matches. Other exceptions, such as a binder error if the property were missing, propagate unchanged, which matches how AddMenuItem only handles COMException. The method returns true only if at least one button was actually switched, and separately logs at debug level when no item with that caption exists, so a caller can distinguish "nothing to do" from "done" without the method throwing.

Disposal needs care. Dispose releases each control in its finally block, so any later access through `_controls` would touch a released runtime callable wrapper. I clear `_captions` right after the sinks are cleared and before the control loop starts, rather than next to `_controls.Clear()`. That way, even if the control loop is interrupted by an unexpected exception after `_disposed` has been set, the caption list is already empty and SetMenuItemEnabled simply finds nothing and returns false. This also means the new method needs no separate disposed check: an empty list is the disposed state.

The first-call cleanup in AddMenuItem keys off `_controls.Count == 0`, and nothing about that changes; captions never influence stale-control removal or the fallback popup lookup, which both still search by tag.

Concretely, with the test host that adds "One" and then "Two", calling SetMenuItemEnabled("Two", false) today is impossible, since no such member exists and the caller has no reference to the button. With the new lines, the loop skips index 0 ("One" is not ordinally equal to "Two"), matches index 1, sets Enabled to false on the second button and returns true. Calling SetMenuItemEnabled("Three", true) matches nothing, writes the debug message naming "Three" and returns false. Calling SetMenuItemEnabled("one", false) also returns false, because the comparison is case-sensitive.

Comments need mending. The file header says the button and the sink are kept in two lists; that becomes untrue once the caption is kept too, so it should describe the caption list and the new toggle. The class summary says the class adds and removes items, and should now also say it switches their enabled state. The comment above `_controls.Add(control)` explains why the button is listed before events are wired, and it should mention that the caption is recorded at the same moment for the same reason.

A test should pin down several behaviours: switching an added item by caption returns true and leaves the button disabled; an unknown caption returns false; with duplicate captions both buttons change; and after Dispose the method returns false without touching any released control. A fake VBE whose control throws COMException on setting Enabled would confirm that the exception is swallowed and the result is false when that was the only match.

Nothing else a caller sees changes: AddMenuItem's parameters, exceptions and messages stay the same, Dispose still deletes sinks before controls and then the fallback popup, and the existing log texts are untouched.

@@ -3,10 +3,11 @@
  * click action, and removes them all on dispose. On its first call, AddMenuItem deletes leftover
  * controls that carry the tag. It then gets the add-ins popup from ResolveAddInsMenu, which finds
  * the menu bar with ResolveMenuBar and scans its popups with FindPopup, creating a fallback popup
- * if nothing matches. The new temporary button and the sink that wraps its CommandBarEvents are
- * kept in two lists, which Dispose empties before it deletes the fallback popup by its tag. COM
- * references are released in finally blocks, and ownership passes on by nulling a local or by
- * setting an accepted flag.
+ * if nothing matches. The new temporary button, its caption and the sink that wraps its
+ * CommandBarEvents are kept in lists, which Dispose empties before it deletes the fallback popup by
+ * its tag. SetMenuItemEnabled finds added buttons by their caption and switches their Enabled
+ * state. COM references are released in finally blocks, and ownership passes on by nulling a local
+ * or by setting an accepted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace VBEForge.Core.Vbe.Menu
 {
     /// <summary>
-    /// VBE の「アドイン」メニュー（CommandBar）に項目を追加・削除します。
+    /// VBE の「アドイン」メニュー（CommandBar）に項目を追加・削除し、追加した項目の有効・無効を切り替えます。
     /// 追加した項目とイベントシンクはこのクラスが所有し、破棄時にすべて後始末します。
     /// </summary>
     public sealed class VbeMenuHost : IDisposable
@@ -60,6 +61,11 @@
         /// list also marks the first AddMenuItem call.
         /// </summary>
         private readonly List<object> _controls = new List<object>();
+        /// <summary>
+        /// The caption passed for each button, kept at the same index as the button in _controls.
+        /// SetMenuItemEnabled looks buttons up through it.
+        /// </summary>
+        private readonly List<string> _captions = new List<string>();
         /// <summary>
         /// One sink per added button, disposed before the buttons are deleted.
         /// </summary>
@@ -129,9 +135,10 @@
                     control.TooltipText = tooltip;
                 }
 
-                // The button is listed before events are wired, so if the sink setup throws,
-                // Dispose still deletes the button.
+                // The button and its caption are listed before events are wired, so if the sink
+                // setup throws, Dispose still deletes the button and the two lists stay aligned.
                 _controls.Add(control);
+                _captions.Add(caption);
                 // The extra reference keeps the button usable after control is nulled to stop the
                 // finally block from releasing it.
                 dynamic addedControl = control;
@@ -170,6 +177,49 @@
         }
 
         /// <summary>
+        /// 追加済みのメニュー項目の有効・無効を切り替えます。
+        /// 同じ表示名の項目が複数あれば、すべてに適用します。
+        /// </summary>
+        /// <param name="caption">AddMenuItem に渡した表示名（大文字・小文字を区別します）。</param>
+        /// <param name="enabled">有効にする場合は true。</param>
+        /// <returns>1 件以上の項目を切り替えられた場合は true。</returns>
+        public bool SetMenuItemEnabled(string caption, bool enabled)
+        {
+            bool matched = false;
+            bool updated = false;
+
+            // _captions is kept parallel to _controls, so the same index addresses the caption and
+            // its button. Dispose empties _captions first, so nothing matches once it has started.
+            for (int i = 0; i < _captions.Count; i++)
+            {
+                if (!string.Equals(_captions[i], caption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                matched = true;
+
+                try
+                {
+                    ((dynamic)_controls[i]).Enabled = enabled;
+                    updated = true;
+                }
+                catch (COMException ex)
+                {
+                    // 項目が既に消えている等の場合は切り替えを諦め、残りの項目を続けて処理する。
+                    _logger.Debug("メニュー項目の有効・無効を切り替えられませんでした: " + ex.Message);
+                }
+            }
+
+            if (!matched)
+            {
+                _logger.Debug("切り替え対象のメニュー項目が見つかりません: " + caption);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// 追加した項目とイベントシンクをすべて削除します。
         /// 二重に呼んでも安全です。
         /// </summary>
@@ -191,6 +241,10 @@
             }
 
             _sinks.Clear();
+
+            // Captions are cleared before the buttons are released, so SetMenuItemEnabled never
+            // reaches a released control even if the loop below is interrupted.
+            _captions.Clear();
 
             foreach (var control in _controls)
             {
